The title text colour of a thumbnail slot can only be assigned from code, while the title's font size and font family can be bound to the view model. Make TextFontColor bindable in the same way, so a colour change in the view model reaches the title. Existing code that assigns the colour must keep working.

TextFontColor is a plain property that reads and writes txtTitle.Foreground directly, and its own comment says it cannot be the target of a binding. The strip binds TextFontSizeProperty and TextFontFamilyProperty on each slot by handing the dependency property to a helper. For the colour there is nothing to hand over, so it has to be pushed by hand whenever it changes.

I register TextFontColorProperty next to the other title properties, with a change callback that copies the brush into txtTitle.Foreground, and turn TextFontColor into the usual GetValue/SetValue wrapper. Exposing the text box so that callers bind its Foreground themselves would also work, but it would leak a private child and break the pattern of the font properties. The name and type of TextFontColor stay, so plain assignments still compile.

The default needs some care. With a null default, assigning null to a new slot would not count as a change, and clearing a binding would push null into the box and leave the title undrawn. I use SystemColors.ControlTextBrush, so clearing falls back to a readable colour. Two small differences follow. Before any colour is set, reading TextFontColor gives that system brush, where today it gives whatever the box has, which only matters if a style recolours text boxes. Likewise, assigning that same brush to a new slot copies nothing. I note this in the summary. Unlike the font family callback, I do not skip null, because assigning null reaches Foreground today and should continue to.

Assigning Brushes.Red makes the title red today and still does, now through the callback, and reading it back gives Brushes.Red both times. A binding whose source goes from Brushes.Red to Brushes.Blue has no target property today; afterwards the title follows both values. A test should pin down that bound change, the direct assignment, null on a new slot, and the return to the system brush after ClearValue. The strip still has to add its own binding to benefit.

@@ -67,6 +67,17 @@
                                             if (e.NewValue != null) ((ThumbnailControl)d).txtTitle.FontFamily = (FontFamily)e.NewValue;
                                         }));
 
+        /// <summary>
+        /// The default is the system text colour, so clearing the value or its binding leaves the
+        /// title readable. As with the font size, the default is not copied to a new control; until
+        /// a colour is set, the box keeps its own. A null brush is copied and leaves the title
+        /// undrawn.
+        /// </summary>
+        public static readonly DependencyProperty TextFontColorProperty =
+            DependencyProperty.Register("TextFontColor", typeof(Brush), typeof(ThumbnailControl),
+                                        new PropertyMetadata(SystemColors.ControlTextBrush,
+                                                             (d, e) => ((ThumbnailControl)d).txtTitle.Foreground = (Brush)e.NewValue));
+
         public static readonly DependencyProperty TextBoxIsReadOnlyProperty =
             DependencyProperty.Register("TextBoxIsReadOnly", typeof(bool), typeof(ThumbnailControl),
                                         new PropertyMetadata(false, (d, e) => ((ThumbnailControl)d).txtTitle.IsReadOnly = (bool)e.NewValue));
@@ -174,10 +185,8 @@
         /// <summary>Colour of the title text.</summary>
         public Brush TextFontColor
         {
-            // This is a plain property over txtTitle.Foreground, not a dependency property, so it
-            // cannot be the target of a binding.
-            get { return txtTitle.Foreground; }
-            set { txtTitle.Foreground = value; }
+            get { return (Brush)GetValue(TextFontColorProperty); }
+            set { SetValue(TextFontColorProperty, value); }
         }
 
         /// <summary>True when the last click came from the check box (toggle), false for the picture (select only this).</summary>
